When the bank batch details list comes back with no rows, the owning dialog cannot tell why. A search that matched nothing, a cancelled call and a list with no request set all look the same. The list should let its owner see whether the current request has not been loaded yet, is loading, brought rows, brought none, was cancelled or failed, and should notify the owner when that changes. An overtaken load must not report over a newer one. Rows returned, paging, busy handling and exceptions must stay as they are.

GetItems has several ways to end up without rows, and it treats most of them alike. With no request stored it returns an empty result, as the header comment says. When the service call is cancelled, the catch block swallows the exception, result stays null, and the code falls through to the same empty result. A response that is null or carries a null Result fails the check after the finally block and goes the same way. The reason is known at each of those points and then thrown away.

That matters because this collection exists to serve one dialog. That dialog calls SetBatchProcessingRequest and then Refresh, and what it gets afterwards is rows or no rows. It cannot honestly say that a search found nothing, since the same blank list may come from a call that was cancelled halfway. The busy count does not help either, because it drops in the finally block whatever the outcome was.

I want the collection to carry a small state of its own, with a plain event raised when it changes. An enum fits better than a pair of booleans, since the outcomes exclude each other and two flags would allow combinations that mean nothing. I use an ordinary EventHandler instead of a property notification helper, because whether the base class offers one, and under what name, would have to be checked first. For the same reason I give the property and the event a Batch prefix, so that they are unlikely to collide with something inherited.

Changing what GetItems returns would be the other route, but the scrolling base class consumes that result, so it is the wrong place to put a message meant for the dialog. Nor do I want to let the cancellation escape so that somebody else can see it: the present code deliberately swallows it, and the base class probably relies on that. The state therefore sits beside the result and leaves the result alone.

The outcome variable starts as Failed. Once the await returns, it becomes Loaded if there is at least one record and Empty otherwise; the cancellation catch turns it into Cancelled. Any other exception leaves Failed in place, the finally block reports it, and the exception goes on to the caller as it does now. Starting from the pessimistic value spares me a second catch that would only set a flag and rethrow. I report after RemoveIsBusy, so a handler that throws cannot leave the busy count raised.

Overlapping loads need care. The dialog may set a second request while the first call is still running, and the first one may then finish or be cancelled late. Comparing request objects would not be enough, because the same instance can be set and refreshed twice. So every load takes a new number, and setting a request or cleaning up also moves the number on. A load whose number is no longer the latest is ignored when it reports. This is a plain integer without locking, which assumes the calls and their continuations run on the UI thread; that is probably so for a view model, but it is worth checking.

Take a request that is set and refreshed, with the token cancelled during the call. Today result is null and the owner gets an empty list with nothing else to go on. With the change the list is just as empty, but the state goes from NotLoaded to Loading to Cancelled and the event fires twice. If the service instead answers with a Result of zero records, the state ends at Empty, and with three records it ends at Loaded.

One detail of timing has to be stated on the event: Loaded is reported before GetItems has handed its rows back, so a handler must not expect to find them in the collection yet. Setting a request puts the state back to NotLoaded, which keeps an old Empty from being read as the answer to a new search. Cleanup does the same, and a call still in flight at that moment can no longer change the state. On the dialog's first use the state is already NotLoaded, so setting the request raises nothing.

Tests should pin down each ending: rows, an empty list, a null response, a cancellation, and some other exception, which must still reach the caller while the state reads Failed. The most valuable case starts two loads, completes the second and then cancels the first, and checks that the state still describes the second. Another should call Cleanup during a load and expect NotLoaded to remain once the call ends.

@@ -2,7 +2,8 @@
  * Supplies scrolling rows of bank batch processing details for one stored search request. The
  * owning dialog sets the request with SetBatchProcessingRequest and then calls Refresh. GetItems
  * sends that request to the finance service and wraps each returned record in a view model; with
- * no request set it returns an empty result.
+ * no request set it returns an empty result. BatchLoadState tells the owner how the latest load
+ * ended, which an empty result alone does not show.
  */
 using System;
 using EvraTo.DataServices.Shared;
@@ -20,9 +21,31 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityBankStatement
 {
+    /// <summary>
+    /// Where the load of the current batch request stands.
+    /// </summary>
+    public enum BatchDetailsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Cancelled,
+        Failed
+    }
+
     public class BankBatchDetailsCollectionViewModel : BaseScrollCollection<BkBatchProDetailsViewModel>
     {
         private BkBatchProReq _batchRequest;
+        private int _loadId;
+
+        /// <summary>
+        /// Raised when BatchLoadState changes. Loaded is reported before GetItems hands its rows back.
+        /// </summary>
+        public event EventHandler BatchLoadStateChanged;
+
+        public BatchDetailsLoadState BatchLoadState { get; private set; }
+
         public BankBatchDetailsCollectionViewModel(INavigationContext navigationContext)
             : base()
         {
@@ -36,18 +59,28 @@
             if (_batchRequest != null)
             {
                 PagedResponse<List<BkBatchProDetails>> result = null;
+                var loadId = ++_loadId;
+                // Failed stands unless the call returns or is cancelled.
+                var outcome = BatchDetailsLoadState.Failed;
+                SetLoadState(loadId, BatchDetailsLoadState.Loading);
                 this.AutoPage = false;
                 AddIsBusy();
                 try
                 {
                     result = await VMService.DataService.SSFinanceAPI.GetBnkBatchByCoyIdPaged(_batchRequest, token);
+                    var hasRows = result != null && result.Result != null && result.Result.Any();
+                    outcome = hasRows ? BatchDetailsLoadState.Loaded : BatchDetailsLoadState.Empty;
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    outcome = BatchDetailsLoadState.Cancelled;
+                }
                 // This is in a finally block, so an exception other than cancellation still lowers
-                // the busy count.
+                // the busy count and reports its outcome.
                 finally
                 {
                     RemoveIsBusy();
+                    SetLoadState(loadId, outcome);
                 }
                 // A cancelled call leaves result null and falls through to the empty result below.
                 if (result != null && result.Result != null)
@@ -66,6 +99,21 @@
         public void SetBatchProcessingRequest(BkBatchProReq request)
         {
             _batchRequest = request;
+            SetLoadState(++_loadId, BatchDetailsLoadState.NotLoaded);
+        }
+
+        private void SetLoadState(int loadId, BatchDetailsLoadState state)
+        {
+            // A load overtaken by a newer load, a new request or Cleanup no longer reports.
+            if (loadId != _loadId || state == BatchLoadState)
+            {
+                return;
+            }
+            BatchLoadState = state;
+            if (BatchLoadStateChanged != null)
+            {
+                BatchLoadStateChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Once the request is dropped, any later GetItems returns an empty result.
@@ -76,6 +124,7 @@
             { 
                 _batchRequest = null;
             }
+            SetLoadState(++_loadId, BatchDetailsLoadState.NotLoaded);
             base.Cleanup();
         }
     }
